Starting a run on a case in the case tree requires the mouse. With the stimulate-on-double-click option turned on, a double-click on a selected case runs Stimulate, but pressing Enter on that case does nothing. Keyboard users should be able to start the run the same way: plain Enter on a selected case, under the same option and the same conditions as a double-click.

Today OnTreeDoubleClick is the only way the tree reaches the view model's CommandStimulate. It runs the command only when three conditions all hold. The OpStimulateOnDoubleClick general setting must be on, treeList.SelectedItem must not be null, and the command must report CanExecute(null) as true. The constructor wires only the control's own property-change and data-context events. Nothing listens to keyboard input on the tree, so a user moving through cases with the arrow keys has to reach for the mouse to start a run.

I want Enter to behave exactly like the double-click, so both gestures should share one code path. I will move the body of OnTreeDoubleClick into a private helper, TryStimulateSelectedCase. It keeps the same three-part condition and the same null-safe command lookup, and returns whether it ran the command. The double-click handler then simply calls it. A new key handler, attached in the constructor with treeList.PreviewKeyDown, calls it as well. The Stimulate routed command handlers exist, but their bodies are empty and their CanExecute always returns true, so routing Enter through them would do nothing. The view model command is the one that does the work. I keep the existing option rather than adding a second setting, because both gestures mean "run the selected case". A separate toggle would need settings-file changes that this control does not own. I extend the summary comment so it no longer claims that only a double-click triggers the run.

The handler attaches to the preview event because the tree list probably consumes Enter itself, for navigation or to start in-place editing. A bubbling KeyDown might never reach us. That choice carries a risk. The handler must stay out of the way when the user is typing in an in-place editor, where Enter commits the value. So it ignores the key when the original source is a TextBox. It also reacts only to plain Enter with no modifiers, which leaves Ctrl+Enter, Shift+Enter and similar keys to whatever uses them now. It marks the event handled only when the command actually ran. Otherwise Enter keeps its current behaviour, whether the option is off, nothing is selected, or CanExecute is false.

Here are two examples. With the option on, a case selected and the command able to run, pressing Enter today does nothing beyond the tree's own handling. Afterwards it calls CommandStimulate.Execute(null) and sets Handled to true. With the option off, Enter behaves as it does now: the helper returns false and the event passes through untouched. A double-click gives the same result as before in every case, because the condition has only moved.

A test should check these cases. Enter with a selection and the option on executes the command exactly once. Enter with the option off, with no selection, or with Ctrl held does not execute it and leaves Handled false. Enter whose original source is a TextBox never executes it. Double-click still executes under the same conditions as before.

@@ -33,6 +33,7 @@
             if (notifier != null)
                 notifier.PropertyChanged += OnPropertyChanged;
             this.DataContextChanged += OnDataContextChanged;
+            treeList.PreviewKeyDown += OnTreeKeyDown;
         }
 
         //event handlers
@@ -58,15 +59,37 @@
 
         /// <summary>
         /// With OpStimulateOnDoubleClick on, a double-click on a case starts the run as Stimulate does.
+        /// Pressing Enter on a selected case does the same under the same option.
         /// </summary>
         private void OnTreeDoubleClick(object a, MouseButtonEventArgs b)
+        {
+            TryStimulateSelectedCase();
+        }
+
+        private void OnTreeKeyDown(object a, KeyEventArgs b)
+        {
+            // Plain Enter only; Enter inside an in-place text editor belongs to the editor.
+            if (b.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || b.OriginalSource is TextBox)
+                return;
+            if (TryStimulateSelectedCase())
+                b.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs Stimulate for the selected case when the option allows it; returns whether it ran.
+        /// </summary>
+        private bool TryStimulateSelectedCase()
         {
             ICommand stimulate = (DataContext as CaseManagement.CaseEditorViewModel)?.CommandStimulate;
             // All three conditions must hold: the option is on, an item is selected, and the
             // command reports it can run with a null parameter. A DataContext that is not a
             // CaseEditorViewModel leaves the command null, so nothing runs.
             if (Cysavik.Services.ApplicationOptions.instance().Settings.GeneralSettings.OpStimulateOnDoubleClick && treeList.SelectedItem != null && stimulate?.CanExecute(null) == true)
+            {
                 stimulate.Execute(null);
+                return true;
+            }
+            return false;
         }
 
         private void OnTreeMouseButton(object a, MouseButtonEventArgs b)
